The recipients table on the send job editing page shows every recipient of the job on one page, with no way to search it and no count of how many recipients the job has. For a job with hundreds of entries, an admin who wants to check or delete one address has to scroll through the whole list. The table should get a toolbar with a search box that narrows the rows to those whose contact name or email contains the typed text, ignoring case. It should also show how many recipients the job has, and how many match while a search is active.

Today the recipients table is a MudTable of SendJobTos. Its ServerData is a lambda that hands the TableState to ServerReload and returns whatever comes back. It has a ColGroup, HeaderContent, RowTemplate and PagerContent, and a reference capture into table. RowsPerPage is fixed at 10000 and virtualization is off, so in practice the whole list arrives as one long page. Nothing sits above the rows: no title, no count and no way to narrow them. The member table in the first tab already has a ToolBarContent with filters, so a toolbar on a MudTable is a pattern this page already uses. The recipients table simply lacks one.

What I want is a toolbar on the recipients table. On the left it shows a caption with the number of recipients. On the right it has a search box. Once the box has a value, only rows whose CustomerName or ToEmail contain the text stay visible, and the caption shows how many match out of how many in total. Clearing the box brings every row back.

The main design question is where the filtering happens. ServerReload lives in SendJobDataBase and presumably queries the job's recipients by Id. I could push the search text down into it, but that means changing the base class and probably the query. This class is meant to read base state and write changes back, not to redefine the base's loading. So I keep ServerReload as it is and filter its result in this class. The ServerData lambda becomes async: it awaits ServerReload(state) and passes the TableData to a new private method. That method narrows Items and returns a new TableData whose TotalItems is the number of matching rows. Because the filter sits inside ServerData, every reload goes through it, including the one that probably follows a Delete. The search therefore survives deleting a row.

Matching uses IndexOf with StringComparison.OrdinalIgnoreCase on both fields and treats a null field as not matching. The keyword is trimmed first, so a stray space copied along with an address does not hide everything. A null or whitespace-only filter returns the original TableData untouched, so the unfiltered path gives exactly what the table gets now. That needs Where and ToList, so System.Linq becomes a new using. To be safe against a null Items collection, the filter falls back to Enumerable.Empty.

The search text and two counts become private fields of this class. This is the first state the class keeps itself rather than borrowing from SendJobDataBase, so the header comment's description of where bound values come from needs a sentence saying so. The counts are set inside the filter method: recipientTotal from the TotalItems that ServerReload reported, and recipientShown from the rows that survive. Setting them during the load means the caption always matches the rows the table just received.

The toolbar is its own private method, in the same style as RenderMemberToolBar. It has a MudText caption, a MudSpacer, and a MudTextField<string> with a search icon as its start adornment and Clearable on. Its ValueChanged goes to an async handler that stores the text and awaits table.ReloadServerData(). The table reference is captured only after the first render. A user cannot type into the box before the table exists, but I still check table against null, since the capture comment already warns that it starts out null.

I leave the text field at its default of updating on blur or Enter rather than setting Immediate. Every change triggers ReloadServerData, which runs ServerReload and probably a database query each time. A reload per keystroke on a page that can hold thousands of rows is not worth it, and pressing Enter after typing a fragment is natural in a search box. Clearable gives a one-click way back to the full list: clearing sets the value to empty, the handler reloads, and the blank filter shows everything again.

For the caption, a blank filter gives "收件人 共 N 筆" with N the total. An active filter gives "收件人 M / N 筆", matches over total. The toolbar fragment reads the fields at the moment MudTable invokes it. MudTable re-renders itself after ServerData completes, so the caption should reflect the finished load without forcing the whole page to re-render.

I also add NoRecordsContent. When a search matches nothing, the table shows "查無符合的收件人" instead of an empty body that looks like a broken load. When no filter is set, the fragment writes nothing. A job with no recipients therefore still looks as it does today, and I do not invent an empty-state text nobody asked for.

Sequence numbers need care. The new attributes go after PagerContent at 15 as ToolBarContent at 16 and NoRecordsContent at 17, and the reference capture moves from 16 to 18. The capture has to stay after all attributes on the component, and the numbers keep rising. The toolbar method numbers its own frames from 0, as each fragment does elsewhere in the file.

An example makes the behaviour concrete. Take a job with three recipients: two whose contact names contain "Sales" and one named "Support Desk" whose email also contains "support". Today the table shows all three rows with no caption. With the change and an empty box, it still shows all three, with the caption "收件人 共 3 筆". Typing "SUPPORT" and pressing Enter reloads the table. The filter trims and compares case-insensitively, keeps only the Support Desk row, and the caption reads "收件人 1 / 3 筆". Typing "nobody" leaves no rows, gives "收件人 0 / 3 筆" and shows the no-match message in the table body.

One limit is worth stating honestly. The filter only sees the rows ServerReload returned for the current page. With RowsPerPage at 10000, that is the whole job unless a job has more than 10000 recipients. In that rare case, the search covers only the loaded page, and TotalItems after filtering is the count of matches on that page. Making the search span all pages would mean taking it into the base class's query, which I would rather do only if such jobs really turn up.

Nothing that callers rely on changes. The route, the Id parameter and the base class are the same, and the test that renders SendJobData with an Id still gets a page whose table loads through ServerReload. A test should pin down that with no filter, the rows and TotalItems equal what ServerReload returns. It should also check that a mixed-case fragment of an email keeps only that row, that a blank or whitespace filter restores every row, and that the caption shows the matched and total counts after a filtered reload.

@@ -5,12 +5,14 @@
  * part coming from a private method passed in as a RenderFragment. The values and handlers it
  * binds (data, dateDate, dateTime, the selection sets, ServerReload, OnSend, Sch, the AddList
  * methods) come from the base class SendJobDataBase. This class reads that state into component
- * parameters and writes user changes back through EventCallbacks. Small static helpers wrap each
+ * parameters and writes user changes back through EventCallbacks; the only state it keeps itself
+ * is the recipients search text and the counts shown beside it. Small static helpers wrap each
  * repeated component in its own region, so callers pass one sequence number per call.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Threading.Tasks;
 using BrabeTia.Models.EPaper;
 using BrabeTia.Models.WebSites;
@@ -33,6 +35,22 @@
     public class SendJobData : SendJobDataBase
     {
         /// <summary>
+        /// Text typed into the recipients table's search box; rows whose contact name or email do
+        /// not contain it, ignoring case, are hidden. Null or blank shows every row.
+        /// </summary>
+        private string recipientFilter;
+
+        /// <summary>
+        /// Number of recipients the last reload returned before filtering, shown in the toolbar.
+        /// </summary>
+        private int recipientTotal;
+
+        /// <summary>
+        /// Number of recipients left after the search text was applied on the last reload.
+        /// </summary>
+        private int recipientShown;
+
+        /// <summary>
         /// Sequence numbers are fixed literals per position, which is what lets Blazor's diff match
         /// frames between renders; each nested fragment restarts its own numbering from 0, so
         /// numbers only need to be unique within one fragment.
@@ -84,9 +102,10 @@
             b.AddMarkupContent(6, "<br>\n\n<br>\n<hr>");
 
             b.OpenComponent<MudTable<SendJobTos>>(7);
-            // Rows are pulled through ServerReload; the cancellation token MudBlazor passes is
-            // dropped here, so a reload cannot be cancelled through it.
-            b.AddAttribute(8, "ServerData", new Func<TableState, CancellationToken, Task<TableData<SendJobTos>>>((state, token) => ServerReload(state)));
+            // Rows are pulled through ServerReload and then narrowed by the search text; the
+            // cancellation token MudBlazor passes is dropped here, so a reload cannot be cancelled
+            // through it.
+            b.AddAttribute(8, "ServerData", new Func<TableState, CancellationToken, Task<TableData<SendJobTos>>>(async (state, token) => FilterRecipients(await ServerReload(state))));
             b.AddAttribute(9, "Virtualize", false);
             b.AddAttribute(10, "Dense", true);
             // With 10000 rows per page the recipients list is one page unless a job has more than
@@ -132,9 +151,19 @@
                 });
             }));
             b.AddAttribute(15, "PagerContent", (RenderFragment)AddPager);
+            b.AddAttribute(16, "ToolBarContent", (RenderFragment)RenderRecipientToolBar);
+            // The no-match message appears only while a search is active, so a job without any
+            // recipients still shows an empty table body.
+            b.AddAttribute(17, "NoRecordsContent", (RenderFragment)(empty =>
+            {
+                if (!string.IsNullOrWhiteSpace(recipientFilter))
+                {
+                    empty.AddContent(0, "查無符合的收件人");
+                }
+            }));
             // The table reference is assigned only after the component renders, so table is null
             // during the first render.
-            b.AddComponentReferenceCapture(16, component => table = (MudTable<SendJobTos>)component);
+            b.AddComponentReferenceCapture(18, component => table = (MudTable<SendJobTos>)component);
             b.CloseComponent();
         }
 
@@ -505,6 +534,70 @@
         }
 
         /// <summary>
+        /// Builds the toolbar above the recipients table: a caption with the recipient count, a
+        /// spacer, and a search box. With a search active the caption shows matches over total.
+        /// </summary>
+        private void RenderRecipientToolBar(RenderTreeBuilder b)
+        {
+            b.OpenComponent<MudText>(0);
+            b.AddAttribute(1, "Typo", Typo.h6);
+            b.AddAttribute(2, "ChildContent", TextFragment(string.IsNullOrWhiteSpace(recipientFilter)
+                ? $"收件人 共 {recipientTotal} 筆"
+                : $"收件人 {recipientShown} / {recipientTotal} 筆"));
+            b.CloseComponent();
+
+            b.OpenComponent<MudSpacer>(3);
+            b.CloseComponent();
+
+            b.OpenComponent<MudTextField<string>>(4);
+            b.AddAttribute(5, "Placeholder", "搜尋聯絡人或EMail");
+            b.AddAttribute(6, "Adornment", Adornment.Start);
+            b.AddAttribute(7, "AdornmentIcon", Icons.Material.Filled.Search);
+            b.AddAttribute(8, "Margin", Margin.Dense);
+            b.AddAttribute(9, "Clearable", true);
+            b.AddAttribute(10, "Value", recipientFilter);
+            b.AddAttribute(11, "ValueChanged", EventCallback.Factory.Create<string>(this, OnRecipientFilterChanged));
+            b.CloseComponent();
+        }
+
+        /// <summary>
+        /// Stores the new search text and reloads the recipients table so the filter applies.
+        /// </summary>
+        private async Task OnRecipientFilterChanged(string value)
+        {
+            recipientFilter = value;
+            if (table != null)
+            {
+                await table.ReloadServerData();
+            }
+        }
+
+        /// <summary>
+        /// Keeps only the recipients whose contact name or email contain the trimmed search text,
+        /// ignoring case. A blank search returns the loaded data unchanged. Only the rows of the
+        /// loaded page are searched.
+        /// </summary>
+        private TableData<SendJobTos> FilterRecipients(TableData<SendJobTos> result)
+        {
+            recipientTotal = result.TotalItems;
+            if (string.IsNullOrWhiteSpace(recipientFilter))
+            {
+                recipientShown = result.TotalItems;
+                return result;
+            }
+
+            var keyword = recipientFilter.Trim();
+            var items = (result.Items ?? Enumerable.Empty<SendJobTos>())
+                .Where(x => MatchesKeyword(x.CustomerName, keyword) || MatchesKeyword(x.ToEmail, keyword))
+                .ToList();
+            recipientShown = items.Count;
+            return new TableData<SendJobTos> { Items = items, TotalItems = items.Count };
+        }
+
+        private static bool MatchesKeyword(string text, string keyword) =>
+            text != null && text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+
+        /// <summary>
         /// Both tables share this pager, with page size choices taken from _optionsService.
         /// </summary>
         private void AddPager(RenderTreeBuilder b)
